A graph line's label always sits at one end of the line: the left edge of the visible area for horizontal lines, the bottom edge for vertical ones. Only the side of the line can be chosen. When several lines share a chart, or the interesting data lies in that corner, labels crowd together or cover the plot.

Let each line choose whether its label sits at the start, middle or end of the visible stretch. It should move as soon as the choice changes and be saved with the line. Lines that never choose must look and save exactly as today.

The placement code treats a label's position as two separate questions, but lets the owner of the line answer only one of them. Which side of the stroke the label falls on comes from LabelPosition, through labelDirection and, for vertical lines, xOffset. Where along the line it falls is fixed: the horizontal branch projects the point at visibleBounds.XMin, and the vertical branch projects the point at visibleBounds.YMin. Every horizontal line therefore puts its label at the left edge and every vertical line at the bottom edge.

That is awkward because a chart can carry many of these lines. MTGraph walks its value lines and its time lines together as GraphLine objects, so several of them can be present on one chart. Two horizontal lines at nearby heights stack their labels in the same left-hand strip, and swapping the side only moves a label by about its own height. Sending one label to the other end of its line is the natural way out, and nothing allows it now.

I want a second, independent setting on the line with three choices: start, middle and end. Start means the left edge for a horizontal line and the bottom edge for a vertical one, which is today's behaviour, so it has to be the default. Naming the choices by start and end rather than left and right lets one setting serve both orientations without values that make no sense for one of them.

The obvious alternative is to extend GraphLineLabelPosition with more values. I decide against that. The placement code compares it with TopRight to get a direction of -1 and gives every other value +1, while the vertical branch compares it with BottomRight to add the label's height. Any new value would silently land in the "everything else" group of both tests, and combining side with place along the line would multiply the values. Two small settings that do not interact are easier to reason about.

Another option is a free fraction between zero and one. It is more general, but it needs range checks, it is harder to offer in a settings dialog, and at zero it would compute the minimum plus zero times the extent instead of just using the minimum. With three named choices I can return the minimum itself for the default, so existing lines go through the same arithmetic as before apart from subtracting or adding a zero.

The calculation needs two things that vary with the choice. The first is the coordinate along the line that gets projected to the screen: the minimum, the midpoint or the maximum of the visible range. The second is how much of the label must lie on the start side of that point: none of it, half of it or all of it. Both are small switches, so I keep each in its own private helper next to the placement method, and each branch there uses them in the same way.

For horizontal lines the present formula adds half the label's width to the projected X, which puts the label's left end on the edge. Subtracting the shift handles the other choices. Take a label 60 wide and 20 high, a stroke of 2, TopRight, and a visible area from 0 to 800 on screen, with the line at screen height 100. Today the result is (30, 88), whatever the owner would prefer. Under the new lines start still gives 0 + 30 - 0 = 30, the middle gives 400 + 30 - 30 = 400, and the end gives 800 + 30 - 60 = 770, so the label finishes exactly at 800. The height stays 88 in all three.

The vertical case needs more care, because the block is rotated by -90 degrees and the text reads upward. Its length along the line is therefore still ActualWidth, not ActualHeight, which is why one shift computed from the width serves both branches. Screen Y grows downward and the start is at the bottom, so pulling the label back towards the start means adding the shift rather than subtracting it.

With the same label, a line at screen X 200, a bottom edge at 300 and BottomRight, the present code gives (252, 290). Start keeps that. If the top edge is at 0, the end gives Y = 0 - 10 + 60 = 50. The block's unrotated bottom is then at 60, and the rotated text runs up from there to 0, so it ends flush with the top edge instead of being cut off by it. The X value, and with it the meaning of LabelPosition, does not change.

The setter follows the pattern the class uses for its other display settings: return if nothing changes, store, notify, then call UpdateLabelPlacement. Placement does nothing until a report and plotter are attached and the line and label are visible, so the choice can safely be made before the line reaches a chart. A line that is hidden at that moment only remembers the choice, and whatever places the label when it is shown again will probably pick it up through the same method.

The choice also has to survive saving, otherwise a user would lose it where the side of the label is kept. GetObjectData already leaves out the label position when it is the default, and I do the same here, so a line that never touches the setting writes exactly the entries it writes now. When the choice is not the default I store it as a plain integer instead of the enum. That keeps a new type name out of the saved data, and it means the numeric values must stay fixed, so I write them out explicitly and say so beside them.

On the reading side the constructor dispatches on entry names, so older data without the entry simply leaves the field at start. A number outside the three known ones would still convert to the enum without an exception, and both helpers treat anything they do not recognise as start. The label then shows up in its usual place instead of the load failing. The one thing to check is that no subclass already stores an entry under the same name, which seems unlikely.

There are limits I accept. If the label is longer than the visible stretch, it overflows whichever end it is not anchored to, and in the middle it overflows both. That is no worse than today at the start. The midpoint is taken in the coordinates of the visible rectangle and then projected, so on an axis with a non-linear transform it may not be the exact middle in pixels. The present code already passes those bounds straight to DataToScreen, so I stay consistent with it.

Tests should first pin down the default: for both orientations and both sides, the computed position has to match the present formula. Next come the middle and end for each orientation, ideally with a label whose width and height differ clearly, since mixing the two up is the likeliest mistake in the rotated branch. Changing the setting should raise one notification, and setting the same value again none. For saving, a default line must produce no new entry, and a line set to the end must come back set to the end.

Nothing else needs to change for existing callers. UpdateLabelPlacement keeps its name, its access and its empty parameter list, which matters because TimeMarkerLine calls it directly after refreshing its text and position. Subclasses get the new choice without any work, and one that prefers another place for its label can set the property in its own constructor.

@@ -24,6 +24,27 @@
 
 namespace LORRIRIA.Reports.Graph
 {
+    /// <summary>
+    /// Place of a line's label along the visible stretch of the line. It is independent of
+    /// GraphLineLabelPosition, which picks the side of the line. The numeric values are stored
+    /// when a line is serialized, so they must not be changed.
+    /// </summary>
+    public enum GraphLineLabelAnchor
+    {
+        /// <summary>
+        /// Left edge of the visible area for a horizontal line, bottom edge for a vertical line.
+        /// </summary>
+        Start = 0,
+        /// <summary>
+        /// Middle of the visible area.
+        /// </summary>
+        Center = 1,
+        /// <summary>
+        /// Right edge of the visible area for a horizontal line, top edge for a vertical line.
+        /// </summary>
+        End = 2
+    }
+
     public abstract class GraphLine : NotifyPropertyChangedBase, IReportElement<MTGraph>, IComparable<GraphLine>, IComparable, ISerializable
     {
         //======================CONST==STATIC==READONLY========================
@@ -82,6 +103,11 @@
         /// Relative position (to line position) of the line's label.
         /// </summary>
         private GraphLineLabelPosition _labelPosition;
+
+        /// <summary>
+        /// Place of the label along the visible stretch of the line.
+        /// </summary>
+        private GraphLineLabelAnchor _labelAnchor = GraphLineLabelAnchor.Start;
         #endregion
         //==============================(ABSTRACT)==MEMBERS======================
         #region (ABSTRACT)
@@ -195,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the label sits at the start, the middle or the end of the visible
+        /// stretch of the line; LabelPosition still decides on which side of the line it is drawn.
+        /// </summary>
+        public GraphLineLabelAnchor LabelAnchor
+        {
+            get { return _labelAnchor; }
+            set
+            {
+                if (_labelAnchor == value) return;
+                _labelAnchor = value;
+                OnPropertyChanged("LabelAnchor");
+                // Only the position depends on the anchor; the text and its size stay the same.
+                UpdateLabelPlacement();
+            }
+        }
+
         public bool IsUserVisible
         {
             get { return _isUserVisible; }
@@ -277,6 +320,42 @@
             _labelBlock.UpdateLayout();
         }
 
+        /// <summary>
+        /// Picks the coordinate along the line at which the label is anchored, given the visible
+        /// range in that direction.
+        /// </summary>
+        private double GetLabelAnchorCoordinate(double visibleMin, double visibleMax)
+        {
+            switch (_labelAnchor)
+            {
+                case GraphLineLabelAnchor.Center:
+                    return visibleMin + ((visibleMax - visibleMin) / 2);
+                case GraphLineLabelAnchor.End:
+                    return visibleMax;
+                default:
+                    // Start, and any unknown value read from serialized data.
+                    return visibleMin;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the label lie on the start side of its anchor point, so that
+        /// a centered label straddles the point and an End label stops at the visible edge.
+        /// </summary>
+        private double GetLabelAnchorShift(double labelLength)
+        {
+            switch (_labelAnchor)
+            {
+                case GraphLineLabelAnchor.Center:
+                    return labelLength / 2;
+                case GraphLineLabelAnchor.End:
+                    return labelLength;
+                default:
+                    // The whole label extends from the anchor point towards the end.
+                    return 0.0;
+            }
+        }
+
         protected void UpdateLabelPlacement()
         {
             // Nothing is positioned until a report and plotter are attached and both the line and
@@ -292,30 +371,39 @@
             // moves a horizontal line's label upward.
             int labelDirection = LabelPosition == GraphLineLabelPosition.TopRight ? -1 : 1;
 
-            // A horizontal line's label is anchored at the left edge of the visible area, at the
-            // line's height.
+            // The text runs along the line in both orientations (a vertical line's label is
+            // rotated), so the width is the label's extent along the line in either case.
+            double anchorShift = GetLabelAnchorShift(_labelBlock.ActualWidth);
+
+            // A horizontal line's label is anchored at the left edge, the middle or the right edge
+            // of the visible area (see LabelAnchor), at the line's height.
             if (Orientation == Orientation.Horizontal)
             {
-                screenPoint = Plotter.Transform.DataToScreen(new Point(visibleBounds.XMin, _line.Value));
-                // Example: a label 60×20 with stroke 2 at screen (0, 100) with TopRight gives (0 +
-                // 30, 100 - 10 - 2) = (30, 88), so the label clears the stroke above the line.
+                double anchorX = GetLabelAnchorCoordinate(visibleBounds.XMin, visibleBounds.XMax);
+                screenPoint = Plotter.Transform.DataToScreen(new Point(anchorX, _line.Value));
+                // Example: a label 60×20 with stroke 2 at screen (0, 100) with TopRight and Start
+                // gives (0 + 30 - 0, 100 - 10 - 2) = (30, 88), so the label clears the stroke above
+                // the line. With End at screen (800, 100), X is 800 + 30 - 60 = 770.
                 labelPoint = new Point(
-                    screenPoint.X + (_labelBlock.ActualWidth / 2),
+                    screenPoint.X + (_labelBlock.ActualWidth / 2) - anchorShift,
                     screenPoint.Y + (labelDirection * (_labelBlock.ActualHeight / 2)) + (labelDirection * _line.StrokeThickness));
             }
             else
             {
-                // A vertical line's label is anchored at the bottom edge of the visible area, at
-                // the line's X.
-                screenPoint = Plotter.Transform.DataToScreen(new Point(_line.Value, visibleBounds.YMin));
+                // A vertical line's label is anchored at the bottom edge, the middle or the top
+                // edge of the visible area (see LabelAnchor), at the line's X.
+                double anchorY = GetLabelAnchorCoordinate(visibleBounds.YMin, visibleBounds.YMax);
+                screenPoint = Plotter.Transform.DataToScreen(new Point(_line.Value, anchorY));
                 // The block is rotated -90°, so its height spans horizontally; BottomRight shifts
                 // it right by that height.
                 double xOffset = LabelPosition == GraphLineLabelPosition.BottomRight ? _labelBlock.ActualHeight : 0.0;
-                // Example: a label 60×20 with stroke 2 at screen (200, 300), position BottomRight,
-                // gives X = 200 + 30 + 20 + 2 = 252 and Y = 300 - 10 = 290.
+                // Example: a label 60×20 with stroke 2 at screen (200, 300), position BottomRight
+                // and Start, gives X = 200 + 30 + 20 + 2 = 252 and Y = 300 - 10 + 0 = 290. With End
+                // at screen (200, 0), Y is 0 - 10 + 60 = 50; the shift is added because screen Y
+                // grows downward, towards the start of the line.
                 labelPoint = new Point(
                     (screenPoint.X + (_labelBlock.ActualWidth / 2) + xOffset) + (labelDirection * _line.StrokeThickness),
-                    (screenPoint.Y - (_labelBlock.ActualHeight / 2)));
+                    (screenPoint.Y - (_labelBlock.ActualHeight / 2)) + anchorShift);
             }
 
             // Stored in data coordinates because the viewport panel places children by data
@@ -559,6 +647,10 @@
             // The default position is omitted; on load the field then stays at its default.
             if(_labelPosition != default(GraphLineLabelPosition))
                 info.AddValue("_labelPosition", _labelPosition);
+            // Also omitted at its default; stored as a number so that no additional type name ends
+            // up in the serialized data.
+            if (_labelAnchor != GraphLineLabelAnchor.Start)
+                info.AddValue("_labelAnchor", (int)_labelAnchor);
             info.AddValue("_thickness", _thickness);
             // Only the user's choice is stored, not the derived IsVisible.
             info.AddValue("_isUserVisible", IsUserVisible);
@@ -585,6 +677,10 @@
                         break;
                     case "_labelPosition":
                         this.LabelPosition = (GraphLineLabelPosition)info.GetValue(entry.Name, typeof(GraphLineLabelPosition));
+                        break;
+                    case "_labelAnchor":
+                        // Stored as an Int32; see GetObjectData.
+                        this.LabelAnchor = (GraphLineLabelAnchor)info.GetInt32(entry.Name);
                         break;
                     case "_thickness":
                         this.Thickness = info.GetDouble(entry.Name);
